The shared string table stores each string's length in 16 bits, but nothing checks that a string fits when the table is written. A string of more than 65,535 characters gets a wrapped count, while the full number of bytes still follows it. The save appears to succeed, yet that string and probably every one after it are unreadable. Writing such a table should fail with an InvalidOperationException that says which string is at fault, how long it is and what the limit is. The record should be left as it was before the attempt. Tables whose strings all fit must be written as today.

The record stores each string as a character count, a type byte and then the character bytes. The count is a ushort, so 65,535 is the largest length it can express. WriteBody gets it from `(ushort)value.Length`, a cast that drops the high bits of a longer string instead of complaining. Nothing in the loop compares the length with that limit before the cast.

What makes this worse than a wrong count is that two different lengths are in play. strLength is the wrapped figure; it goes into the record and also tells GetBytes how many characters to encode. byteLength comes from GetByteCount over the whole value, and that is the figure AddString receives. Once the string is too long, the header and the payload describe different strings.

Take a plain entry of 65,537 letters "a", which I expect the compressibility check to accept, so the encoding is UTF8. Today strLength becomes 1, GetBytes copies a single character, and byteLength is 65,537. The record then holds a count of 1 followed by 65,537 bytes, all but the first being whatever the buffer happens to contain. A reader takes one character and treats the next bytes as the header of the next string. At exactly 65,536 letters the count is 0 and no character is encoded at all.

An ordinary string is unaffected. With "abc" the count is 3, GetBytes encodes three characters and byteLength is 3, and under the new lines all three figures are the same. At 65,535 letters the cast is still exact, so the count is 65,535 both before and after. The behaviour only has to differ from 65,536 upwards, and there the present output is never usable.

The choice is then between shortening the string and refusing it. Cutting it to 65,535 characters would give a well-formed record, but it would quietly lose part of somebody's text, and the owner would find out only on opening the file again. For a rich entry the formatting runs could also point past the cut. Refusing is better: the caller still has the full data and can decide what to do with it. I use InvalidOperationException because the state of the record is what prevents the write, not an argument of WriteBody.

I keep the limit at what the count can hold. Spreadsheet programs commonly allow only 32,767 characters in a cell, and it is tempting to enforce that instead. But a string of 40,000 characters has a correct count today and its bytes agree with it, so a lower limit would make saves fail that now produce a consistent record. That would be a policy decision, and it does not belong in a fix for a wrapped number.

The check could also sit where the entries are handed over. SetEntries takes an object array, and whoever passes it can probably still change its elements afterwards, so a check there would not guarantee anything at write time. The moment of writing is the only point where the text being checked is certain to be the text being stored.

The timing within WriteBody matters too. If the length were tested inside the writing loop, a bad string in the middle of the table would leave a half-built record: continue positions cleared, the total overwritten, some strings written. EnsureDataCapacity already visits every entry before the loop starts, so it is the natural place to find the problem. At present it runs after `ezq.Clear()`, so I swap the two. The walk then finishes before the continue positions or nha change, and since `ezo.EnsureCapacity` comes after the walk, a rejected table does not touch that buffer either. I am assuming that reserving capacity does not depend on the continue list being empty, which seems safe because ezo and ezq are separate members.

Both loops open an entry in the same way: test for SstStringEntry, take the text from ijw, otherwise cast to string. Copying a length check into one of them would leave the other trusting it from a distance. I prefer a single helper, GetEntryText, which returns the text, hands back the rich record and the size of its formatting data, and throws if the text is too long. Both walks go through it, so neither can see an unchecked string. Each entry is opened twice, as it is now, and the extra cost is one integer comparison per visit. Keeping the results of the first walk in an array would save the second visit but cost memory for every string in a large workbook, which I do not think is worth it.

The reservation in EnsureDataCapacity changes slightly in form. It currently adds `record.ikb() * 4 + 2` for a rich entry, while WriteBody works with the byte length from ikg. With the helper, both use the ikg figure, so the reservation becomes richTextLength plus 2 for the count of runs. For a well-formed entry the two are probably the same number. The estimate for the text stays at two bytes per character plus three, which is generous for compressed strings, and I leave it so because shrinking the buffer is a separate question.

In the writing loop the string type still comes from ikh for a rich entry and defaults to Unicode for a plain one, and the step that clears the low bit for compressible text is untouched. The strLength variable goes away. GetBytes is given `value.Length`, the same length GetByteCount measures, and the cast happens only where the count is written, with a comment saying why it is safe. Header and payload can then no longer drift apart through a shared truncated variable.

A few edges are worth settling. The length is counted in UTF-16 units, which is what the cast uses today, so a character outside the basic plane counts as two. A rich entry is held to the same limit as a plain one because both pass through the helper. If several strings are too long, the first one by index is reported, and fixing it reveals the next. An empty table never enters either loop and is written as before.

For callers the visible difference is the exception. WriteBody now throws where it used to produce a damaged record, and anything that triggers a write, such as asking for the record size, probably passes that on. Code that saves workbooks should let it surface, and whether some layer above swallows exceptions during a save still has to be checked. The message gives the zero-based index in the table, the actual length and the maximum, which is enough to find the text in the entries array.

Tests should pin the boundary from both sides. A table holding a 65,535-character string between two short ones should read back with all three intact, and the same table with 65,536 or 65,537 characters should throw and name index 1. The rejection should be repeated with the long text inside a rich entry. One more case should write a good table, swap in an overlong string, see the failure, confirm that the total reference count has not moved, then put the short string back and write successfully. A mixed table of plain, rich and non-Latin strings should give the same bytes as before.

@@ -15,6 +15,11 @@
 internal partial class SharedStringTableRecord : BiffRecordBase
 {
 	/// <summary>
+	/// Largest number of characters the 16-bit length of a string can express.
+	/// </summary>
+	private const int MaxStringLength = ushort.MaxValue;
+
+	/// <summary>
 	/// Total number of string references in the workbook.
 	/// </summary>
 	public uint GetTotalReferences()
@@ -142,19 +147,25 @@
 	/// Writes the strings into the record data.
 	/// </summary>
 	/// <param name="version">XLS Version</param>
+	/// <exception cref="InvalidOperationException">
+	/// A string is too long for its 16-bit length. The record is left
+	/// unchanged in this case.
+	/// </exception>
 	public override void WriteBody(ExcelVersion version)
 	{
 		string value;
 		SstStringEntry stringRecord;
 		SstStringEntry.StringType strType;
 		Encoding curEncoding;
-		ushort strLength;
 		int richTextLength;
 		int byteLength;
 
+		// This visits every entry and rejects strings that cannot be stored,
+		// so it has to run before any state of the record is changed
+		EnsureDataCapacity();
+
 		// The record is rebuilt from scratch, so clear old continue positions
 		ezq.Clear();
-		EnsureDataCapacity();
 
 		nha = nhb;
 
@@ -172,22 +183,10 @@
 		RecordWriter writer = new RecordWriter(this, 4);
 		for (int i = 0; i < nhb; i++)
 		{
-			object entry = nhc[i];
-			stringRecord = entry as SstStringEntry;
-			richTextLength = 0;
-			strType = SstStringEntry.StringType.Unicode;
+			value = GetEntryText(i, out stringRecord, out richTextLength);
+			strType = (stringRecord != null) ?
+				stringRecord.ikh() : SstStringEntry.StringType.Unicode;
 			curEncoding = Encoding.Unicode;
-
-			if (stringRecord != null)
-			{
-				value = stringRecord.ijw();
-				richTextLength = stringRecord.ikg();
-				strType = stringRecord.ikh();
-			}
-			else
-			{
-				value = (string)entry;
-			}
 
 			if (BiffRecord.__n5feceb66ffc86f38d952786c(value))
 			{
@@ -195,12 +194,11 @@
 				curEncoding = Encoding.UTF8;
 			}
 
-			strLength = (ushort)value.Length;
 			byteLength = curEncoding.GetByteCount(value);
 
 			EnsureBufferLength(ref data, byteLength + 3);
 			EnsureBufferLength(ref strData, richTextLength);
-			curEncoding.GetBytes(value, 0, strLength, data, 0);
+			curEncoding.GetBytes(value, 0, value.Length, data, 0);
 
 			if (richTextLength > 0)
 				stringRecord.ijx(strData, 0, false);
@@ -212,7 +210,8 @@
 			if (writer.ynz() < 20)
 				writer.yod();
 
-			writer.ynz(strLength);
+			// GetEntryText has checked the length, so the cast loses nothing
+			writer.ynz((ushort)value.Length);
 			AddString(writer, strType, richTextLength, byteLength, data);
 			AddData(writer, strData, richTextLength);
 		}
@@ -282,27 +281,52 @@
 
 		for (int i = 0; i < nhb; i++)
 		{
-			object entry = nhc[i];
-			SstStringEntry record = entry as SstStringEntry;
-			string value;
-
-			if (record != null)
-			{
-				value = record.ijw();
-
-				if (record.ikb() > 0)
-					size += record.ikb() * 4 + 2;
-			}
-			else
-			{
-				value = (string)entry;
-			}
+			SstStringEntry record;
+			int richTextLength;
+			string value = GetEntryText(i, out record, out richTextLength);
+
+			// Formatting runs are preceded by their 16-bit count
+			if (richTextLength > 0)
+				size += richTextLength + 2;
 
 			size += value.Length * 2 + 3;
 		}
 
 		size += size / 1000;
 		ezo.EnsureCapacity(8 + size);
+	}
+
+	/// <summary>
+	/// Gets the text of an entry and checks that its length can be stored.
+	/// </summary>
+	/// <param name="index">Zero-based index of the entry</param>
+	/// <param name="record">Rich text entry, or null for a plain string</param>
+	/// <param name="richTextLength">Size of the formatting runs in bytes</param>
+	/// <returns>Text of the entry</returns>
+	private string GetEntryText(int index, out SstStringEntry record, out int richTextLength)
+	{
+		object entry = nhc[index];
+		string value;
+
+		record = entry as SstStringEntry;
+		richTextLength = 0;
+
+		if (record != null)
+		{
+			value = record.ijw();
+			richTextLength = record.ikg();
+		}
+		else
+		{
+			value = (string)entry;
+		}
+
+		if (value.Length > MaxStringLength)
+			throw new InvalidOperationException(string.Format(
+				"String {0} in the shared string table is {1} characters long, but at most {2} can be stored.",
+				index, value.Length, MaxStringLength));
+
+		return value;
 	}
 
 	public static void EnsureBufferLength(ref byte[] arrData, int newLength)
